The client's logger writes every entry it receives. Its IsEnabled check always says yes, so trace and debug chatter from the API services lands in the same file as errors. Full JSON dumps of models are serialized and written on every call, too. There is no way to make a session's log quieter, or to turn the file off, short of not logging at all. The logger should accept a minimum level, either at construction or changed later, and write only entries at or above it. The existing parameterless constructor must keep writing everything, as it does today.

Today LoggingService opens one file per instance and writes everything it receives. It has three ways in: the ILogger.Log method, the plain LogString method, and LogModel, which serializes a model to indented JSON. IsEnabled returns true for any level. Log never consults it. LogString and LogModel have no notion of a level at all. Any caller that asks whether a level is enabled is told yes, and the file grows with every trace line and every model dump. Those dumps span many lines each.

I want a single threshold, MinimumLevel, that all three entry points respect. It is a public property with a setter, so a running client can raise or lower it without recreating the logger. Recreating the logger would create a new file, and File.Create at the same minute-stamped path would overwrite the current one. The parameterless constructor chains to a new constructor that takes a LogLevel, passing LogLevel.Trace. With Trace as the floor every level passes, so existing callers see no difference.

IsEnabled becomes the one place where the decision is made. It returns logLevel >= MinimumLevel, relying on the ordering of the LogLevel enum from Trace up to Critical and then None. I also treat a minimum of LogLevel.None as "write nothing" and return false early. Without that guard, None >= None would let an entry logged at level None through when the caller clearly wanted silence. With the default of Trace, IsEnabled(None) still returns true, just as it does now. So even that corner of today's behaviour survives for the default logger.

Log then calls IsEnabled before formatting. Skipping early also means the formatter delegate is never invoked for filtered entries, which saves building strings nobody will read. I considered filtering inside the try block instead. Putting the check before it keeps the try focused on the write that can actually throw ObjectDisposedException.

LogString and LogModel need a level to be filtered at all. I could add a level parameter to each. But that changes their signatures, and callers elsewhere in the program probably rely on the current one-argument forms. Instead I give each a fixed level. LogString counts as Information, since it is the general-purpose "something happened" message. LogModel counts as Debug, because a full JSON dump of a model is diagnostic detail rather than an event. It is also the expensive call: filtering it out before JsonSerializer.Serialize runs saves the serialization as well as the write. Their doc comments state the level they count as, so a caller setting a threshold can predict what disappears.

Some examples. With the default constructor, Log(LogLevel.Debug, ...) with message "Fetching zones" writes "(03:15) [Debug] Fetching zones", both now and after the change, because Debug >= Trace. With new LoggingService(LogLevel.Warning), the same call writes nothing. Log(LogLevel.Error, ...) with "Connection lost" still writes "(03:15) [Error] Connection lost". LogString("Joined room") is dropped, because Information is below Warning. LogModel(user) is dropped without being serialized. With LogLevel.None as the minimum, nothing from any of the three methods reaches the file.

Some things stay as they are on purpose. The file is still created in the constructor for every level, including None. Dispose still writes the "--- END OF LOG ---" marker unconditionally, because it is not a leveled entry. A log at None therefore holds only that marker, which at least shows the session ran. The timestamp format, the bracketed level text and the handling of ObjectDisposedException are untouched. BeginScope keeps returning null. The property is read on every call from several threads. Since it is a plain enum, a read is atomic. A caller changing it while others log may see one entry filtered either way, which is harmless.

Documentation has to follow. The summary on IsEnabled currently says every level is written and nothing is filtered out. That becomes false, so it is rewritten to describe the threshold and the None case. The LogString summary gains its level. LogModel gets a summary saying it counts as Debug and is skipped without serializing. The new constructor and property each get a summary in the file's existing style.

A test should check several things. A default-constructed logger reports IsEnabled true for every level, including None. A logger built with Warning reports false for Information and true for Error. Setting MinimumLevel to None makes IsEnabled false even for Critical. A file written with a Warning threshold should contain the Error line but not the LogString or LogModel output, followed by the end marker after Dispose. Lowering the property to Debug at runtime should make the next LogModel call appear.

@@ -26,7 +26,19 @@
     /// </summary>
     private TextWriter LogFile { get; set; }
 
-    public LoggingService() {
+    /// <summary>
+    /// The lowest level that is written to the log file. <see cref="LogLevel.None"/> writes nothing.
+    /// Defaults to <see cref="LogLevel.Trace"/>, which writes every entry.
+    /// </summary>
+    public LogLevel MinimumLevel { get; set; }
+
+    public LoggingService() : this(LogLevel.Trace) { }
+
+    /// <summary>
+    /// Creates a logger that only writes entries at or above <paramref name="minimumLevel"/>.
+    /// </summary>
+    public LoggingService(LogLevel minimumLevel) {
+        MinimumLevel = minimumLevel;
         LogDate = DateTime.Now;
         LogFilePath = $"./Logs/QtCClientLog_{LogDate:ddMMyyy-HHmm}.log";
         if (!Directory.Exists("./Logs")) { Directory.CreateDirectory("./Logs"); }
@@ -36,9 +48,10 @@
     }
 
     /// <summary>
-    /// Writes a log to the log file.
+    /// Writes a log to the log file. Counts as <see cref="LogLevel.Information"/> for filtering.
     /// </summary>
     public void LogString(string message) {
+        if (!IsEnabled(LogLevel.Information)) { return; }
         try {
             // A write after Dispose throws ObjectDisposedException, which is caught so late
             // messages are dropped instead of failing the caller.
@@ -48,7 +61,12 @@
         }
     }
 
+    /// <summary>
+    /// Writes a model as indented JSON. Counts as <see cref="LogLevel.Debug"/> for filtering,
+    /// and is skipped without serializing when that level is filtered out.
+    /// </summary>
     public void LogModel<T>(T model) {
+        if (!IsEnabled(LogLevel.Debug)) { return; }
         try {
             // Indented output spans several lines, and only the first line carries the timestamp.
             string serialized = JsonSerializer.Serialize<T>(model, new JsonSerializerOptions() { WriteIndented = true });
@@ -66,6 +84,7 @@
     }
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) {
+        if (!IsEnabled(logLevel)) { return; }
         try {
             string logString = $"({DateTime.Now.ToLocalTime():hh:mm}) [{logLevel}] {formatter(state, exception)}";
             LogFile.WriteLine(logString);
@@ -75,10 +94,12 @@
     }
 
     /// <summary>
-    /// Every level is written, so no entry is filtered out.
+    /// An entry is written when its level is at or above <see cref="MinimumLevel"/>.
+    /// A minimum of <see cref="LogLevel.None"/> writes nothing.
     /// </summary>
     public bool IsEnabled(LogLevel logLevel) {
-        return true;
+        if (MinimumLevel == LogLevel.None) { return false; }
+        return logLevel >= MinimumLevel;
     }
 
     public IDisposable BeginScope<TState>(TState state) {
